CL_dorvoVioRAW_GeoStat is tied to a drawing document, but its parameterless Calculate only runs the calculation and never touches that document. Anyone who wants the drawing view brought up to date afterwards has to remember to do it separately after each run. Let the user of the class choose, when creating the object or later, whether the view stays as it is, is redrawn, or is zoomed to the full drawing and redrawn once Calculate has finished. Without a choice, everything must behave as it does today. An object without a document must still calculate without failing on the view step.

The class exists to join a GeoStat calculation to a vdDocument. The constructor passes the application object to the base and stores the document in m_clVdDocument, and that is the only thing the constructor body does with it. Calculate then consists of one call, BvMuS_Calculate(false), and returns. So the object knows which drawing it belongs to, yet its own entry point makes no use of that knowledge.

The consequence is a small but real gap. When the calculation leads to new content in the drawing, which is probably the point of binding a document at all, nothing in Calculate asks that document to show it. Code that calls Calculate has to reach for the document and call the redraw itself, in the right order, every time. This class is the natural owner of that step because it already holds both halves.

I want this to be a choice and not a fixed behaviour. A redraw can be costly on a large drawing, and a zoom throws away the section the user is looking at. If Calculate did either unconditionally, every present user of it would see a changed screen. The default therefore has to be that the view is left alone, and the other two outcomes are opted into. Three exclusive outcomes fit an enum better than two booleans, since a zoom without a redraw is not something I want to offer, and a pair of flags would leave that combination to be explained.

The obvious alternative is a parameter on Calculate. I avoid a boolean one on purpose. The form FRM_VD_melbeVik_GeoStat already calls Calculate(true) on this object, and the parameterless method cannot take that argument, so the call probably resolves to an inherited overload. A new method here accepting a bool would be preferred over the inherited one and would silently redirect that call, with a different meaning for true. Keeping the choice on the object leaves overload resolution exactly as it is. It also means that calls made with a bool do not pick up the view step, which is acceptable: they get what they get today.

The choice can be given in two ways. A second constructor takes it together with the document, because both describe how the object relates to the drawing. It chains to the existing two-argument constructor, so the document is still assigned in one place and that signature stays usable as it is. A read/write property covers an object that lives longer than one run, for example when the first run should zoom to everything and later ones should only redraw. The backing field starts at None, so objects built the present way get the quiet behaviour without any further code.

For the order inside Calculate, the view step comes after BvMuS_Calculate(false), never before, since refreshing first would show the old state. If the calculation throws, the exception leaves Calculate just as it does now and the view step is not reached. I do not want a finally block here, because redrawing a half-finished result would suggest a success that did not happen. One thing still has to be checked: that the inherited routine does its work before returning. If it handed work to another thread, the refresh would come too early.

The step reads m_clVdDocument when it runs and not when the choice is made. The field is internal and may be replaced by other classes in the assembly, so the document that counts is the one held at the end of the calculation. The constructor stores whatever it is given without a check, so the field can also be null. Today Calculate does not dereference it, and an object without a document gets through this method's own code. I keep that property: with no document there is no view to update, and the step simply returns.

Two examples show the difference. With a document and the two-argument constructor, Calculate today runs BvMuS_Calculate(false) and ends; under the new code it does the same, then finds None and returns, so no call reaches the document. With ZoomExtents chosen, the same call runs the calculation, then Zoom("E", 0, 0) on the document's CommandAction, then Redraw(true). With Redraw chosen, the zoom is left out and only Redraw(true) follows. The present lines have no way to express either of the last two.

One comment becomes false and another incomplete, and both have to follow. The comment inside Calculate says that the entry point adds nothing of its own, and the file header describes Calculate as starting the inherited routine with false and names no further step. Both should mention the optional view step, while still saying that the argument remains false.

A test should pin down the default first: a new object built with two arguments reports None, and Calculate leaves the zoom of its document unchanged. Then it should check that ZoomExtents moves the view to the full drawing, that Redraw keeps the current section, and that changing the property between two runs affects the second. A last case should use a null document with ZoomExtents and confirm that the view step raises nothing.

@@ -2,7 +2,8 @@
  * Binds the base GeoStat calculation to a drawing document. The constructor hands the application
  * object to the CL_melbeVik_GeoStat base and keeps the vdDocument in m_clVdDocument, where other
  * code in the same assembly can reach it. Calculate starts the inherited BvMuS_Calculate routine
- * with false as its only argument.
+ * with false as its only argument. Afterwards it can redraw the document or zoom it to its extents,
+ * if the user of the class has chosen so; by default the view is left alone.
  */
 using System.IO;
 using aldenor.DGM;
@@ -43,6 +44,16 @@
 
 namespace aldenor.DGM_VD
 {
+    /// <summary>
+    /// What happens to the view of the document after CL_dorvoVioRAW_GeoStat.Calculate().
+    /// </summary>
+    public enum EN_GeoStatView
+    {
+        None,           // view stays as it is
+        Redraw,         // redraw the current section
+        ZoomExtents     // zoom to the full drawing and redraw
+    }
+
     /**************************************************************************
     * Class    : CL_dorvoVioRAW_GeoStat
     * RuleClass: 
@@ -59,6 +70,7 @@
         /// replace the document this calculation works with.
         /// </summary>
         internal vdDocument m_clVdDocument;
+        private EN_GeoStatView m_eViewAfterCalculate = EN_GeoStatView.None;
         private const string m_csApplicationName = "NORDWERK_DGM_AACHEN_VDRAW";      // FBZugriffsStrings
         #endregion
 
@@ -70,6 +82,29 @@
         public CL_dorvoVioRAW_GeoStat(CL_melbeVik_App clDgmApp, vdDocument clVdDocument) : base(clDgmApp)
         {
             m_clVdDocument = clVdDocument;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets what happens to the view of the document after Calculate.
+        /// </summary>
+        public CL_dorvoVioRAW_GeoStat(CL_melbeVik_App clDgmApp, vdDocument clVdDocument, EN_GeoStatView eViewAfterCalculate)
+            : this(clDgmApp, clVdDocument)
+        {
+            m_eViewAfterCalculate = eViewAfterCalculate;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// View step that the parameterless Calculate performs after the calculation. It can be
+        /// changed between two runs.
+        /// </summary>
+        public EN_GeoStatView ViewAfterCalculate
+        {
+            get { return m_eViewAfterCalculate; }
+            set { m_eViewAfterCalculate = value; }
         }
 
         #endregion
@@ -84,9 +119,28 @@
         //;***********************************************************************modif***
         public void Calculate()
         {
-            // This public entry point adds nothing of its own: it calls the inherited routine with
-            // false.
+            // The inherited routine is called with false. The view follows only after it has
+            // returned, so that an exception leaves the view untouched.
             BvMuS_Calculate(false);
+            UpdateViewAfterCalculate();
+        }
+
+        /// <summary>
+        /// Performs the chosen view step on the document that is held now. Without a document there
+        /// is no view to update.
+        /// </summary>
+        private void UpdateViewAfterCalculate()
+        {
+            if (m_eViewAfterCalculate == EN_GeoStatView.None || m_clVdDocument == null)
+            {
+                return;
+            }
+
+            if (m_eViewAfterCalculate == EN_GeoStatView.ZoomExtents)
+            {
+                m_clVdDocument.CommandAction.Zoom("E", 0, 0);
+            }
+            m_clVdDocument.Redraw(true);
         }
 
         #endregion
